Saving new price list items or a new receipt leaves the caller's data objects with Id 0, even though the database has assigned real keys. A view model that saves the same objects again sends them as new items a second time, which duplicates rows. After a successful save, the passed objects should carry the keys the database generated, so they can be recognised as existing rows.

SavePriceListItems builds new PriceListItem entities from newItems inside a Select that goes straight into AddRange. SaveChanges then inserts them, and the method ends. Those entities are not kept anywhere, so the Ids the database generates are never copied back to the PriceListItemData objects. CreateReceipt works the same way. Its summary says the Id values are not copied, and after its SaveChanges neither item.Id nor the Ids of the receipt item data are touched. The price list view models decide what is new with Items.Where(i => i.Id == 0). A row added in one save therefore still looks new at the next save and is inserted again. For example, saving one item "Kobliha" with Id 0 inserts a row that might get key 6. The object still says 0, so a second save inserts another "Kobliha" as key 7. After the fix the object holds 6 after the first save. The second save then puts it in the updated list and changes row 6 in place.

The fix belongs here because only this method holds the entities whose keys get filled in by SaveChanges. The other route would be for each caller to reload with GetPriceListItems and match rows by name, but names are not unique, so that matching is unreliable. In SavePriceListItems I keep the projected entities in a list, addedEntities, before AddRange. After SaveChanges I copy each key back by index into newItems. Select keeps the order and ToList fixes the count, so addedEntities[index] always belongs to newItems[index]. The parameter is an IList, so indexing it is fine, and arrays work too. The copy runs only after SaveChanges returns, so a failed save leaves the objects untouched.

In CreateReceipt I first turn item.Items into a list, itemData. The same objects are then used to build the entities and to receive the keys afterwards. Alongside it I keep the created ReceiptItem entities in itemEntities, in the same order. After SaveChanges I set item.Id from receipt.Id and copy each item key back by position. One caveat: if a caller's Items is a lazy projection that builds fresh objects on each enumeration, the keys land on the materialised copies and not on what a later enumeration yields. Callers appear to pass fixed objects, so I accept that. I also update the summary comment, which would otherwise claim Ids are never copied.

Nothing else changes. Passed-in Ids are still ignored on input. Updates of unknown Ids are still skipped, and removals and the single SaveChanges commit behave as before. When every list is empty, the write-back loop does nothing. The only difference a caller can notice is that the passed objects now hold non-zero Ids after the call.

A test should save two new price list items and check that each object's Id is non-zero and equal to the row that GetPriceListItems returns for that name. Saving the same objects again as updated items should leave the row count unchanged. For CreateReceipt, the test should check that item.Id equals the Id of the receipt that GetReceipts returns for that CreatedDate, and that each item data object has the Id of the matching stored item.

@@ -66,8 +66,10 @@
         {
             using (var context = CreateDataContext())
             {
-                // Only Name and UnitPrice are copied, so any Id on a new item is ignored.
-                context.PriceListItems.AddRange(newItems.Select(n => new PriceListItem() { Name = n.Name, UnitPrice = n.UnitPrice }));
+                // Only Name and UnitPrice are copied, so any Id on a new item is ignored; the keys
+                // the database generates are written back to the data objects after the save.
+                var addedEntities = newItems.Select(n => new PriceListItem() { Name = n.Name, UnitPrice = n.UnitPrice }).ToList();
+                context.PriceListItems.AddRange(addedEntities);
 
                 var updatedIds = updatedItems.Select(i => i.Id).ToList();
                 // Contains on a local list lets the filter run in the database, loading only the
@@ -90,11 +92,19 @@
                 // Additions, updates and removals are all committed together by this single call;
                 // if all three lists are empty, nothing is written.
                 context.SaveChanges();
+
+                // Copy the generated keys back so saving the same objects again updates their rows
+                // instead of inserting them a second time.
+                for (int index = 0; index < addedEntities.Count; index++)
+                {
+                    newItems[index].Id = addedEntities[index].Id;
+                }
             }
         }
 
         /// <summary>
-        /// Stores a new receipt and its items; the Id values in the data objects are not copied.
+        /// Stores a new receipt and its items; the Id values in the data objects are ignored on input
+        /// and set to the generated keys once the receipt is saved.
         /// </summary>
         public void CreateReceipt(ReceiptData item)
         {
@@ -105,21 +115,31 @@
                     CreatedDate = item.CreatedDate,
                 };
 
-                foreach (var ii in item.Items)
+                var itemData = item.Items.ToList();
+                var itemEntities = new List<ReceiptItem>();
+                foreach (var ii in itemData)
                 {
                     // Adding items through the navigation collection links each one to the new
                     // receipt when it is saved.
-                    receipt.Items.Add(new ReceiptItem()
+                    var entity = new ReceiptItem()
                     {
                         Name = ii.Name,
                         Amount = ii.Amount,
                         UnitPrice = ii.UnitPrice,
                         PriceListItemId = ii.PriceListItemId,
-                    });
+                    };
+                    receipt.Items.Add(entity);
+                    itemEntities.Add(entity);
                 }
 
                 context.Receipts.Add(receipt);
                 context.SaveChanges();
+
+                item.Id = receipt.Id;
+                for (int index = 0; index < itemData.Count; index++)
+                {
+                    itemData[index].Id = itemEntities[index].Id;
+                }
             }
         }
     }
